Outgoing mails depend on each other today. Only one mail can be sent at a time, so a slow or dead SMTP server holds up all others, including those that go through a different server. When connecting or sending fails, the connection is never ended either.

Mails for different servers should not wait for each other, and one server should get at most four mails at once. A failed delivery should end its connection before the caller gets the same exception as now. Testing a profile must still not wait for mails. Mails sent in parallel may arrive in a different order.

SendMail puts its whole body inside a lock on the instance. Since the manager is a single shared object, that lock covers every mail the program sends, whatever profile it uses. Its own comment says as much: only one SendMail call at a time runs the block. The lock is held while the network work happens, so the time a mail waits is set by the slowest server ahead of it.

The client timeout is 30 seconds. Suppose one mail goes to port 25 on a server that accepts the connection and then says nothing, and a second mail goes to port 587 on a healthy server. Under the present lines the second one does not start until the first has given up, which probably takes about the full timeout. With ten mails queued for the silent server, the healthy one could wait several minutes.

This matters even if the program normally works with one profile. A user who notices a wrong server and corrects it expects the next mail to go out through the new one. At present that mail still queues behind everything already waiting for the old server, so the correction seems not to help for a while.

The second problem sits in ConnectAndSend. Connect, SendMail and Quit run in a straight line, and nothing catches an exception between them. If SendMail throws because the server refuses a recipient, Quit is skipped. The client is a local object, so nobody else can end that connection; it stays open until the library or the server drops it. The same holds if Connect fails late, for example while authenticating.

The two problems belong together. Once several mails may run at once, connections left behind by failures count against whatever session limit the server has, while my own count would say they are gone. So a mail has to end its connection before it gives up its place, in the failing case as well as the good one.

I first consider just dropping the lock. The client and server objects are built anew for each call, and the shared timeout is only read, so the lock does not seem to protect any data in ConnectAndSend. But it does have one useful effect: it keeps the program from opening many sessions at once. Mail servers commonly limit simultaneous sessions per client, and a burst of tasks could then fail where it works today. I want a limit, only not a limit of one for everything.

A single semaphore with a few places would be the next simplest thing. It fails in just the case I care about: four mails for a silent server would occupy all the places, and the mail for the healthy server would wait again. The limit therefore has to be counted per server. I take the server name and port together as the key, in lower case, because host names do not distinguish case. Two ports on one host count as two servers, which is acceptable since they are often different services.

For the counting I use a dictionary from key to the number of running mails, with Monitor.Wait and Monitor.PulseAll on the dictionary itself. A dictionary of semaphores would work too, but its entries would either stay forever or need careful removal while someone may be about to wait on them. With plain counts an entry disappears when its last mail leaves, and both steps happen under one short lock. PulseAll is needed rather than Pulse, because waiters for different servers share the object and a single wake-up could reach one that still cannot proceed.

Going through the example again, the mail for port 25 raises its key to 1 and starts connecting. The mail for port 587 finds no entry for its key, so its count starts at 0, becomes 1, and it proceeds at once. If five mails arrive together for the silent server, four run and the fifth finds a count of 4 and waits. When one of the four leaves, the count drops to 3, the fifth wakes up and brings it back to 4.

The key is worked out once at the start of SendMail and used both for entering and for leaving. The profile is an object that others may hold, and if its port changed during a send, a key computed again at the end would release the wrong entry. Entering happens before the try and leaving in the finally, so a mail whose wait is interrupted does not give back a place it never had, while one that fails on a bad address does return its place.

On the failure path I call Quit, because that is how the good path already ends a connection. It may well throw itself when the connection is broken or was never established, and that second exception must not replace the first, which tells the caller what went wrong. So a small helper swallows errors from that one call, and the original exception is rethrown. After a successful send, an exception from Quit still reaches the caller as it does now. The price is that a failing mail may take somewhat longer to report, if the server also leaves the Quit unanswered; I accept that in return for not leaving sessions behind.

Testing a profile goes through the same ConnectAndSend, so a failed test now ends its connection too. Its result stays the exception message, or an empty string on success. It does not lock the instance today, and I keep it free of the new limit: somebody who is checking a corrected profile should not wait for mails stuck on that server. A test can therefore add one session on top of the four, which seems harmless.

Callers can notice one more thing. Mails handed over from several threads may now overtake each other, and a server sees up to four sessions from this program instead of one. A caller that sends from one thread sees no difference, since SendMail still returns only when its own mail is done. The number four is a judgement: enough that one stuck mail does not stop the rest for its server, and probably low enough for ordinary session limits. Whether the mail library keeps shared state across clients still has to be checked, but a profile test can already overlap with a send today.

A test should use a small local listener as the server. One that accepts and stays silent, next to one that answers properly, pins down that the second mail completes while the first still hangs. Five parallel mails to a listener that holds its sessions should show four connections and the fifth only after one of them ends. A listener that rejects the recipient should see the session end, and the caller should get the rejection itself rather than an error from closing. Finally, after a failed mail the next one to the same server must still go through, which shows that the place is returned.

@@ -5,10 +5,13 @@
  * ApplyDeliverySettings replaces and saves the settings, and the finalizer saves them again.
  * TestDeliverySettings and SendMail both end in ConnectAndSend: the test only connects and turns
  * any exception into its message, while SendMail builds a message first and lets failures reach
- * its caller. Settings reads and writes lock a shared static object, but sending locks the
- * instance, so it does not wait on a settings save.
+ * its caller. Either way a connection that fails is ended before the exception goes on.
+ * Settings reads and writes lock a shared static object. Sending does not use that lock: mails
+ * are counted per server, and only a mail for a server that already has MaxSendsPerServer mails
+ * running has to wait, so a slow server does not hold up mails that go through another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -42,6 +45,17 @@
         /// Passed to SmtpClient.Timeout for every connection, in seconds.
         /// </summary>
         private int m_sendMailTimeout = 30;
+        /// <summary>
+        /// The most mails that are sent through one server at the same time. Further mails for
+        /// that server wait until one of the running mails has ended its connection.
+        /// </summary>
+        private const int MaxSendsPerServer = 4;
+        /// <summary>
+        /// Number of mails being sent right now for each server, under the key that GetServerKey
+        /// returns. A server with no running mail has no entry. Every access locks this object,
+        /// and mails that have to wait also wait on it.
+        /// </summary>
+        private readonly Dictionary<string, int> m_activeSends = new Dictionary<string, int>();
         //////////////////////////////////////////////////////////////////////////
         static DeliveryManager()
         {
@@ -91,13 +105,30 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // Ends the connection of a client whose Connect or SendMail has thrown.
+        private void EndFailedConnection(SmtpClient client)
+        {
+            Trace.LogEnter("DeliveryManager", "EndFailedConnection");
+            try
+            {
+                client.Quit();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or may never have been established, so Quit can
+                // fail as well. The caller is about to rethrow the first exception, which tells
+                // what really went wrong, so this one is dropped.
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         // This method makes all the necessary steps to connect and possibly authenticate with the data server.
         private void ConnectAndSend(SmtpProfile profile, SmtpMail mailMessage, bool bConnectOnly)
         {
             // Each call builds a new client and server object, so no connection is kept between
             // calls. The profile's SecureAuthentication value is cast straight to SmtpConnectType,
-            // so its numeric values must match that enum. Exceptions from Connect or SendMail are
-            // not caught here and reach the caller.
+            // so its numeric values must match that enum. When Connect or SendMail throws, the
+            // connection is ended first, and then the same exception reaches the caller.
             Trace.LogEnter("DeliveryManager", "ConnectAndSend", "{0}", bConnectOnly);
 
             // SmtpClient class to communicate with smtp server for connect and send
@@ -121,18 +152,29 @@
             // If secured connection is requested set server object connect type accordingly.
             smtpServer.ConnectType = (SmtpConnectType)profile.SecureAuthentication;
 
-            // Connect to server. If connection fails an exception is thrown.
-            client.Connect(smtpServer);
-
-            // If requested send test mail message to profile sender
-            if (!bConnectOnly && (mailMessage != null))
-            {
-				// Runs only when sending was requested and a message exists. TestDeliverySettings
-				// passes null and true; SendMail passes a built message and false.
-				client.SendMail(mailMessage);
-            }
-
-            // Close connection to the server.
+            try
+            {
+                // Connect to server. If connection fails an exception is thrown.
+                client.Connect(smtpServer);
+
+                // If requested send test mail message to profile sender
+                if (!bConnectOnly && (mailMessage != null))
+                {
+                    // Runs only when sending was requested and a message exists.
+                    // TestDeliverySettings passes null and true; SendMail passes a built message
+                    // and false.
+                    client.SendMail(mailMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // The client belongs to this call alone, so nobody else could end its connection
+                // later.
+                EndFailedConnection(client);
+                throw;
+            }
+
+            // Close connection to the server. An exception from this Quit reaches the caller.
             client.Quit();
         }
 
@@ -162,6 +204,58 @@
                 // Only one mail profile is supported at the moment
                 m_delSettings = deliverySettings.Clone();
                 SaveSettings();
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Returns the key under which the mails of a profile's server are counted.
+        private static string GetServerKey(SmtpProfile profile)
+        {
+            // Host names do not distinguish case. Two ports of one host count as two servers.
+            return String.Format("{0}:{1}", profile.Server, (int)profile.PortNumber).ToLowerInvariant();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Counts one more mail for the server, and waits first while the server has no free place.
+        private void EnterServer(string serverKey)
+        {
+            Trace.LogEnter("DeliveryManager", "EnterServer", "{0}", serverKey);
+            lock (m_activeSends)
+            {
+                // TryGetValue sets active to 0 when the server has no entry.
+                int active;
+                while (m_activeSends.TryGetValue(serverKey, out active) && (active >= MaxSendsPerServer))
+                {
+                    // Wait releases the lock until LeaveServer signals, then the count is read
+                    // again, because another mail may have taken the free place.
+                    Monitor.Wait(m_activeSends);
+                }
+
+                m_activeSends[serverKey] = active + 1;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Gives back the place taken by EnterServer. Must be called once for each EnterServer call
+        // that returned, with the same key.
+        private void LeaveServer(string serverKey)
+        {
+            Trace.LogEnter("DeliveryManager", "LeaveServer", "{0}", serverKey);
+            lock (m_activeSends)
+            {
+                int active = m_activeSends[serverKey] - 1;
+                if (active > 0)
+                {
+                    m_activeSends[serverKey] = active;
+                }
+                else
+                {
+                    m_activeSends.Remove(serverKey);
+                }
+
+                // Mails for different servers wait on the same object, so all of them are woken
+                // and each one checks its own server.
+                Monitor.PulseAll(m_activeSends);
             }
         }
 
@@ -184,6 +278,8 @@
                 {
                     try
                     {
+                        // The test does not call EnterServer, so checking a profile never waits
+                        // for mails that are being sent.
                         ConnectAndSend(smtpProfile, null, true); // connect only
 
                         result = ""; // no error occurred
@@ -202,10 +298,16 @@
         internal void SendMail(SmtpProfile profile, string[] to, string[] cc, string[] bcc, string subject, string body)
         {
             // to, cc and bcc must be non-null arrays, because their Length is read; an empty array
-            // adds no recipients. Each address string is wrapped in a MailAddress. The lock lets
-            // only one SendMail call at a time run this block on the instance.
+            // adds no recipients. Each address string is wrapped in a MailAddress. Calls for
+            // different servers run side by side; for one server at most MaxSendsPerServer calls
+            // run this block at a time, and further calls wait in EnterServer.
             Trace.LogEnter("DeliveryManager", "SendMail", "{0}, {1}", subject, body);
-            lock (this)
+
+            // The key is kept, so that the same place is given back even if the profile changes
+            // during the send.
+            string serverKey = GetServerKey(profile);
+            EnterServer(serverKey);
+            try
             {
                 // Create e-mail message object
                 SmtpMail mailMessage = new SmtpMail("YOUR-EASENDMAIL-LICENSE-KEY");
@@ -272,6 +374,12 @@
                     }
                 }
             }
+            finally
+            {
+                // ConnectAndSend has ended the connection by now, also after a failure, so the
+                // next mail for this server may start.
+                LeaveServer(serverKey);
+            }
         }
     }
 }
